Each of the three daily window filter field types builds a fresh one-element array every time its SyntaxNames property is read. Syntax names are probably consulted whenever a filter expression is tokenised or a field keyword is matched, so each lookup leaves a small allocation behind. The names never change for the life of the program. Reading SyntaxNames should cost nothing beyond returning the names. The contents must stay exactly as they are today. The only visible difference should be that repeated reads return the same array, which callers then have to treat as read-only.

Today each of the three classes implements SyntaxNames as a getter that runs `new[] { "dailywindow" }`, `new[] { "dailywindowstart" }` or `new[] { "dailywindowend" }`. The string literals are interned, but the array around them is not. Every read therefore allocates a new one-element string array on the heap. The values are constants, so that allocation buys nothing.

SyntaxNames is probably read whenever a filter string is parsed and the parser looks for the field that owns a keyword. That lookup likely walks every registered field type and reads SyntaxNames from each. If so, matching a single token against the field types produces one throwaway array per type per token. On a hot parsing path that becomes steady garbage for the collector, even though the data never changes. This file can only fix its own three types, but all three follow the same pattern and it is cheap to remove.

I plan to give each class a private static readonly string array that holds its names, and to have the getter return that field. The type of the property stays string[], so the override still matches the base class and every caller still compiles unchanged. The contents stay the same. For DailyWindowFilterFieldType, two reads of SyntaxNames currently give two distinct arrays, each holding "dailywindow", and ReferenceEquals on them is false. With the static field, both reads give one array holding "dailywindow", and ReferenceEquals is true. DailyWindowStartFilterFieldType and DailyWindowEndFilterFieldType behave the same way with "dailywindowstart" and "dailywindowend".

I considered other options. One is a lazily initialised field. It adds a branch and a null check for no benefit, because a static initializer for a literal array is trivially cheap and thread safe under the runtime's type initialisation rules. Another is to change the return type to a read-only collection. That would guard against mutation, but it alters the signature the base class defines and would break overrides elsewhere in the program. An instance field would also work, but the constructors already do per-instance work filling valueTypeOperators and valueConstOperators, and there is no reason to add a per-instance copy of constant data. A static field is the smallest and cheapest choice.

Sharing the array has one cost. A caller that writes into the returned array would now corrupt the names for every later reader, where today it only damages its own copy. Nothing suggests callers do that, because the names are used for matching. Still, the contract should say it out loud. I will put a short summary comment on each getter saying the array is shared and must not be modified. I will also add one sentence to the header comment at the top of the file, which already describes what the three classes have in common. Its existing claim that the classes differ only in Field and the syntax name stays true, since the new field differs only in the name it holds.

I will leave the rest of each class alone. Field, ToUser and the constructors' operator registrations are untouched. The comment on ToUser in the first class stays as it is. The inline comment in the first constructor about Now being paired with ComparisonOperators is also unaffected.

The field name syntaxNames follows the camelCase convention the classes already use for the inherited valueTypeOperators and valueConstOperators. Its declaration sits next to the property it backs, using the same eight-space indentation as the surrounding property blocks. Each class gets its own field, so there is no cross-class sharing that could mix up the three names. I keep the `new[] { ... }` form in the initializer so that it reads like the expression it replaces.

A test should pin down two things for each of the three types. First, SyntaxNames still returns exactly one element equal to "dailywindow", "dailywindowstart" or "dailywindowend" respectively. Second, two consecutive reads return the same reference, which confirms the getter no longer allocates. Creating two instances of the same type and checking that their SyntaxNames are the same reference would also confirm that the array is static rather than per-instance.

@@ -2,7 +2,8 @@
  * Defines three filter field types for a daily time window, its start and its end, all returning
  * false from ToUser. Each accepts Time values and constants with comparison operators. Among
  * constants, each allows null with identity operators and now with comparison operators. Apart
- * from Field and the syntax name, the three classes are identical.
+ * from Field and the syntax name, the three classes are identical. Each class keeps its syntax
+ * names in one static array shared by all reads, which callers must treat as read-only.
  */
 namespace XPlan.Filters
 {
@@ -28,11 +29,16 @@
             }
         }
 
+        private static readonly string[] syntaxNames = new[] { "dailywindow" };
+
+        /// <summary>
+        /// Returns one shared array on every read instead of allocating; callers must not modify it.
+        /// </summary>
         public override string[] SyntaxNames
         {
             get
             {
-                return new[] { "dailywindow" };
+                return syntaxNames;
             }
         }
 
@@ -66,11 +72,16 @@
             }
         }
 
+        private static readonly string[] syntaxNames = new[] { "dailywindowstart" };
+
+        /// <summary>
+        /// Returns one shared array on every read instead of allocating; callers must not modify it.
+        /// </summary>
         public override string[] SyntaxNames
         {
             get
             {
-                return new[] { "dailywindowstart" };
+                return syntaxNames;
             }
         }
 
@@ -102,11 +113,16 @@
             }
         }
 
+        private static readonly string[] syntaxNames = new[] { "dailywindowend" };
+
+        /// <summary>
+        /// Returns one shared array on every read instead of allocating; callers must not modify it.
+        /// </summary>
         public override string[] SyntaxNames
         {
             get
             {
-                return new[] { "dailywindowend" };
+                return syntaxNames;
             }
         }
 
